Each body in a skinned mesh effect always sits exactly on its anchor, facing the anchor's way, at its model's standard size. Let effect authors shift, turn and resize the body of an individual part, while parts that set nothing look as they do today.

A Part carries only an Anchor and a Model, so the effect has no say in how a body sits. After instantiating under the anchor, Build sets the local position to zero, the local rotation to identity and the local scale to RanModelScale.Of for the model name. Two parts that use the same model under the same anchor therefore land exactly on top of each other, and a larger or turned copy cannot be asked for through the part at all.

An extra child transform per part could serve as a shifted anchor, and a scaled anchor already carries through to the body. But that means building helper objects just to hold three values, and scaling an anchor also affects anything else parented to it. Since the placement is already written in one spot, I prefer to keep the values on Part and apply them there. The size multiplies the model-name scale instead of replacing it, so that per-model correction still counts.

The defaults need care because Part is a serializable struct: anything that fills only Anchor and Model leaves the new values at zero. Zero is right for a shift and for angles, but a zero size would make the body vanish, so zero or less has to mean the model's normal size. The shift is in the anchor's space, so the anchor's scale stretches it while the part's own size does not. The values are read when the body is built; changing them later does not move a body that already exists.

Take a model whose RanModelScale is 1.2. Today it always gets position (0, 0, 0), no turn and scale 1.2. With an offset of (0, 1.5, 0), angles of (0, 90, 0) and a size of 2, it stands 1.5 units up in anchor space, turned a quarter about Y, at scale 2.4. With nothing set it still gets zero, identity and 1.2. A test should pin down both cases, plus a negative size giving 1.2.

@@ -11,8 +11,8 @@
 
 namespace RanUnityClient.World
 {
-    // Skinned mob bodies held by a skill effect, each placed at its
-    // part's anchor. A model that is not ready yet is requested and
+    // Skinned mob bodies held by a skill effect, each placed relative to
+    // its part's anchor. A model that is not ready yet is requested and
     // checked again every half second.
     public sealed class RanSkinMeshEffect : MonoBehaviour
     {
@@ -21,6 +21,13 @@
         {
             public Transform Anchor;
             public string Model;
+            // Placement in the anchor's space, read when the body is built.
+            // Angles are in degrees.
+            public Vector3 Offset;
+            public Vector3 Angles;
+            // Multiplies the model's own scale; zero or less means 1, so a
+            // part that leaves it unset keeps the normal size.
+            public float Scale;
         }
 
         public Part[] Parts = Array.Empty<Part>();
@@ -84,13 +91,15 @@
                 }
                 GameObject body = UnityEngine.Object.Instantiate(source, part.Anchor, false);
                 body.name = part.Model;
-                body.transform.localPosition = Vector3.zero;
-                body.transform.localRotation = Quaternion.identity;
-                // Scaled by model name, on top of whatever scale the anchor already carries.
-                body.transform.localScale = Vector3.one * RanModelScale.Of(part.Model);
+                body.transform.localPosition = part.Offset;
+                body.transform.localRotation = Quaternion.Euler(part.Angles);
+                // Scaled by model name and by the part, on top of whatever scale the anchor
+                // already carries.
+                float partScale = part.Scale > 0f ? part.Scale : 1f;
+                body.transform.localScale = Vector3.one * (RanModelScale.Of(part.Model) * partScale);
                 WorldNet.RepairSkinnedBounds(body);
-                // Root motion is turned off so the animations play in place and the body stays at
-                // its anchor.
+                // Root motion is turned off so the animations play in place and the body stays
+                // where it was placed.
                 foreach (Animator animator in body.GetComponentsInChildren<Animator>(true))
                     animator.applyRootMotion = false;
                 // The body is visual only: its colliders go.
